Frontends that only handle part of the update catalogue, such as a single product line or a single package type, get every available update whenever they ask for the update list. They also get every update in each package-update notification, and each frontend has to filter the protobuf messages again by itself. The mapper should let the caller ask for only the updates whose package matches a product line, a package type, or both. The filter should work the same way for the update list and for the update notification. Callers that give no filter must keep getting exactly what they get today.

The mapper has two routes that carry software-package updates to a frontend. MapAvailableUpdates walks an IEnumerable<AvailableUpdate> and adds one AvailablePackageUpdate per element to the response. MapToNotification, when it meets a PackageUpdateAvailableNotification, hands it to MapPackageUpdateAvailableToNotification. That method copies every PackageUpdateInfo into the repeated AvailableUpdates field of the SoftwarePackageUpdateAvailableNotification. Both routes are all-or-nothing. No caller can say "only this product line" or "only this package type", so any narrowing has to happen after the protobuf messages are built. Every frontend then repeats the same work.

Both routes already produce a protocol SoftwarePackage whose PackageType and ProductLine are cast by number from the core values. Those protocol enums are the natural filter keys. The frontend speaks the protocol, so it will most likely hold SoftwareProductLine and SoftwarePackageType values already. The file uses those types in its casts, so using them in a public signature needs no new import.

I want the filter to be optional and the same on both routes. MapToNotification and MapAvailableUpdates each gain two trailing parameters, SoftwareProductLine? productLine = null and SoftwarePackageType? packageType = null. The call sites in the frontend server pass just the notification or just env.AvailableUpdates, and they compile unchanged and get today's results because both defaults are null. MapToNotification passes the two values only into the package-update builder. The message, progress and result builders have nothing to filter, so their signatures stay as they are.

I also considered filtering on the core DTOs before mapping, by comparing AvailableUpdate.Package.ProductLine or PackageUpdateInfo.ProductLine directly. That needs two comparisons, one against each core type, and it depends on the core enum types, which this file only ever casts. I filter the mapped message instead. Then one helper, MatchesFilter(SoftwarePackage, SoftwareProductLine?, SoftwarePackageType?), serves both routes. The helper also compares exactly the value the frontend would receive. This matters for unnamed enum values. The doc on MapSoftwarePackage notes that an unmatched core number passes through as an unnamed protocol value. Such an update matches a filter only when the filter carries the same number, which is the value the frontend would see anyway.

The helper's rule is small. A null criterion matches everything. A non-null criterion must equal the package's field, and when both are given both must hold. With both null, MatchesFilter returns true for every package, so the unfiltered path keeps every element in source order, as it does now.

In MapAvailableUpdates the loop first maps the element with MapAvailableUpdate. It then checks the mapped Package and adds the message only when it matches. Enumeration still happens once and order is kept, so the existing doc stays true. I extend it to say that filtered-out updates are skipped and that a filter matching nothing gives an empty response, which is the same shape as an empty input.

The notification loop does the same. It maps with MapAvailableSoftwarePackageUpdate, checks mappedUpdate.SoftwarePackage, and adds only matches. GeneratedAt, DatabaseUuid and EnvironmentId are set in the object initializer before the loop and do not depend on the filter. The notification is therefore still built when no update survives. It then carries an empty AvailableUpdates list. I keep that behaviour rather than returning null or throwing. MapToNotification has always returned a Notification for every handled subtype, and a frontend server that streams notifications should not suddenly receive null. Whether to drop an empty notification is the caller's choice, and the comment above the loop will say so.

Mapping before filtering has one consequence worth writing down. MapAvailableSoftwarePackageUpdate runs MapVersionNumber on InstalledVersion and AvailableVersion, and MapVersionNumber has no null handling. An update that the filter would drop still gets mapped first. A null version on it therefore throws just as it does today. I prefer this to a filter that quietly hides bad data for some callers and not for others. I add a sentence to the doc on MapAvailableSoftwarePackageUpdate so the rule "neither may be null" clearly still applies to updates that end up filtered out. The string-based MapAvailableUpdate calls ToString on both versions, so the same holds there.

An example for the notification route. A PackageUpdateAvailableNotification carries two PackageUpdateInfo entries, the first with core ProductLine 1 and PackageType 0, the second with ProductLine 2 and PackageType 0. Today MapToNotification(n) yields SoftwareUpdateAvailable.AvailableUpdates with two entries, product lines 1 then 2. After the change, MapToNotification(n) with no extra arguments yields the same two entries in the same order. MapToNotification(n, (SoftwareProductLine)1) yields one entry, the first. MapToNotification(n, (SoftwareProductLine)3) yields zero entries, yet GeneratedAt, DatabaseUuid and EnvironmentId are still set.

For the list route, take three AvailableUpdate items with package types 0, 1, 0 and product line 1 on all three. Today MapAvailableUpdates(list) returns three updates. After the change, MapAvailableUpdates(list, packageType: (SoftwarePackageType)0) returns the first and third in their original order. MapAvailableUpdates(list, (SoftwareProductLine)2, (SoftwarePackageType)0) returns none, because both criteria must hold.

Binary compatibility is the one soft spot in changing a public static signature with optional parameters. Callers compiled against the old method would need a rebuild. The frontend server lives in the same solution and is rebuilt with it, so source compatibility is what counts here. I also keep the names MapToNotification and MapAvailableUpdates, so nothing that looks them up by name breaks.

Nothing in the wire format changes. No message gains or loses a field, enum values are still cast by number, and a filter only decides which repeated elements are present. A client that already handles empty update lists handles filtered ones.

Tests should pin down several cases. With both filters null, both routes return every update in source order, which is today's output. A product-line filter alone and a package-type filter alone each keep exactly the matching elements. The two together act as a logical AND. A filter that matches nothing gives an empty AvailableUpdatesResponse, and a Notification whose header fields are set while AvailableUpdates is empty. Message, progress and result notifications map the same whatever filter values are passed. One more case would confirm that an excluded PackageUpdateInfo with a null InstalledVersion still throws, so the documented contract is enforced rather than accidental.

The doc comments on MapToNotification, MapAvailableUpdates, MapPackageUpdateAvailableToNotification and MapAvailableSoftwarePackageUpdate, and the comment above the notification loop, are updated to describe the filter. The comment about an empty list leaving AvailableUpdates empty gains the filtered case, so no comment is left saying every update is always copied.

@@ -32,8 +32,13 @@
     /// <summary>
     /// Tests the subtypes in a fixed order and returns from the first match. A null notification
     /// matches no pattern, so it throws ApplicationException just as any unhandled subtype does.
-    /// </summary>
-    public static Notification MapToNotification(UINotification notification)
+    /// When productLine or packageType is given, a package-update notification carries only the
+    /// updates whose mapped package matches every given value; the other subtypes ignore both.
+    /// Leaving both null keeps every update, in source order.
+    /// </summary>
+    public static Notification MapToNotification(UINotification notification,
+                                                 SoftwareProductLine? productLine = null,
+                                                 SoftwarePackageType? packageType = null)
     {
         if (notification is Core.dto.UINotifications.MessageNotification messageNotification)
         {
@@ -52,7 +57,7 @@
 
         if (notification is PackageUpdateAvailableNotification packageUpdateAvailableNotification)
         {
-            return MapPackageUpdateAvailableToNotification(packageUpdateAvailableNotification);
+            return MapPackageUpdateAvailableToNotification(packageUpdateAvailableNotification, productLine, packageType);
         }
 
         throw new ApplicationException("unexpected type");
@@ -118,14 +123,24 @@
 
     /// <summary>
     /// Enumerates the sequence once and keeps its order. An empty sequence yields a response with
-    /// no updates.
-    /// </summary>
-    public static AvailableUpdatesResponse MapAvailableUpdates(IEnumerable<AvailableUpdate> updates)
+    /// no updates. When productLine or packageType is given, only updates whose mapped package
+    /// matches every given value are added; a filter that matches nothing also yields a response
+    /// with no updates. Every element is still mapped before it is tested.
+    /// </summary>
+    public static AvailableUpdatesResponse MapAvailableUpdates(IEnumerable<AvailableUpdate> updates,
+                                                               SoftwareProductLine? productLine = null,
+                                                               SoftwarePackageType? packageType = null)
     {
         AvailableUpdatesResponse availableUpdatesResponse = new AvailableUpdatesResponse();
         foreach (var availableUpdate in updates)
         {
-            availableUpdatesResponse.Updates.Add(MapAvailableUpdate(availableUpdate));
+            var mappedUpdate = MapAvailableUpdate(availableUpdate);
+            if (!MatchesFilter(mappedUpdate.Package, productLine, packageType))
+            {
+                continue;
+            }
+
+            availableUpdatesResponse.Updates.Add(mappedUpdate);
         }
 
         return availableUpdatesResponse;
@@ -176,6 +191,29 @@
                    PackageType = (SoftwarePackageType)package.PackageType,
                    ProductLine = (SoftwareProductLine)package.ProductLine
                };
+    }
+
+    /// <summary>
+    /// Tests a mapped package against the optional filter values. A null value matches any
+    /// package; a given value must equal the package's field, and both must hold when both are
+    /// given. The comparison uses the protocol enums after the numeric cast, so an unnamed value
+    /// matches only a filter with the same number.
+    /// </summary>
+    private static bool MatchesFilter(SoftwarePackage package,
+                                      SoftwareProductLine? productLine,
+                                      SoftwarePackageType? packageType)
+    {
+        if (productLine is not null && package.ProductLine != productLine.Value)
+        {
+            return false;
+        }
+
+        if (packageType is not null && package.PackageType != packageType.Value)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -291,9 +329,13 @@
     /// <summary>
     /// DatabaseUuid is built from the administration id's byte array, the same way MapEnvironment
     /// builds Environment.DatabaseUuid. The two values therefore compare byte for byte.
+    /// productLine and packageType restrict AvailableUpdates as in MapAvailableUpdates; the header
+    /// fields are set whether or not any update survives the filter.
     /// </summary>
     private static Notification MapPackageUpdateAvailableToNotification(
-        PackageUpdateAvailableNotification packageUpdateAvailable)
+        PackageUpdateAvailableNotification packageUpdateAvailable,
+        SoftwareProductLine? productLine,
+        SoftwarePackageType? packageType)
     {
         var notification = new Notification()
                            {
@@ -308,10 +350,17 @@
                            };
         
         // The repeated AvailableUpdates field is filled after construction, keeping source order.
-        // An empty list leaves it empty.
+        // An empty list leaves it empty, and so does a filter that matches no update; the
+        // notification is still returned and the caller decides whether to send it.
         foreach (var availablePackageUpdate in packageUpdateAvailable.AvailablePackageUpdates)
         {
-            notification.SoftwareUpdateAvailable.AvailableUpdates.Add(MapAvailableSoftwarePackageUpdate(availablePackageUpdate));
+            var mappedUpdate = MapAvailableSoftwarePackageUpdate(availablePackageUpdate);
+            if (!MatchesFilter(mappedUpdate.SoftwarePackage, productLine, packageType))
+            {
+                continue;
+            }
+
+            notification.SoftwareUpdateAvailable.AvailableUpdates.Add(mappedUpdate);
         }
 
         return notification;
@@ -319,7 +368,9 @@
 
     /// <summary>
     /// Uses the PackageUpdateInfo overload of MapSoftwarePackage. Both InstalledVersion and
-    /// AvailableVersion go through MapVersionNumber, so neither may be null.
+    /// AvailableVersion go through MapVersionNumber, so neither may be null. This also holds for
+    /// updates that a product-line or package-type filter later drops, because the filter is
+    /// applied to the mapped message.
     /// </summary>
     private static AvailableSoftwarePackageUpdate MapAvailableSoftwarePackageUpdate(PackageUpdateInfo package)
     {
